The native plugin loader only ever looks for selrilia_unity.dll in StreamingAssets/Plugins/x86_64. If the DLL sits where Unity normally keeps native plugins (Assets/Plugins in the editor, the player's Data/Plugins folder in a build), loading quietly fails and streaming never starts. There is also no way to point the loader at a custom folder, such as a development build of the plugin.

Loading should also accept an optional folder from the caller, tried first. When nothing is given, it should fall back to Unity's usual plugin folders after StreamingAssets. Callers should be able to find out which file was actually loaded.

Today Load builds exactly one folder, Application.streamingAssetsPath combined with "Plugins" and "x86_64". It points SetDllDirectory at that folder and checks File.Exists on selrilia_unity.dll there. If the file is missing it resets the search directory and returns. The comment above that block admits the limitation: the DLL is looked for only under StreamingAssets, not in Unity's usual plugin folders. A missing file produces no warning, so a project that ships the DLL the way Unity's plugin importer expects ends up with IsLoaded false. The stream plugin then skips its setup, and nothing says why.

The cause is the single hard-coded path. The fix is to turn that one path into an ordered list of candidates and take the first folder that actually contains the DLL. Everything after that point stays as it is: SetDllDirectory on the chosen folder, LoadLibrary on the full path, the immediate reset, the warning on LoadLibrary failure and the GetProc binding sequence. The binding code does not care where the module came from, so it needs no changes.

The candidate order matters for compatibility, so I fix it explicitly. The caller's folder comes first, if one is given. Then comes the existing StreamingAssets/Plugins/x86_64, then Application.dataPath/Plugins/x86_64, then Application.dataPath/Plugins. StreamingAssets stays ahead of the new defaults, so any setup that works today resolves to the same file as before. In the editor, dataPath is the Assets folder, so Assets/Plugins/x86_64 and Assets/Plugins are covered. In a standalone Windows player, dataPath is the _Data folder, whose Plugins/x86_64 subfolder is where Unity copies native plugins.

For the caller-supplied folder I prefer an optional parameter on Load over a settable static property. The stream plugin calls SelriliaNative.Load() with no arguments, and an optional string parameter defaulting to null keeps that call compiling and behaving identically. A parameter also makes the precedence obvious at the call site. A static property would have to be set before Load runs, and since Load returns at once when _dll is nonzero, setting it afterwards would silently do nothing. The parameter has that same limit, and I say so in the Load doc comment: once the library is loaded, later calls ignore pluginDir.

I put the candidate list in its own private helper next to the _dll field, returning a List<string>. That needs a using for System.Collections.Generic. Every entry goes through Path.GetFullPath. Unity hands out paths with forward slashes, while GetFullPath on Windows normalises separators and resolves relative parts, so the duplicate check compares like with like. That check uses StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. If a caller passes the StreamingAssets folder explicitly, it is checked once, in first position, and not again later.

Load then runs candidates.Find on whether Path.Combine(dir, DllFileName) exists. I introduce a private const DllFileName for the file name, since it is now used in the existence check, the final path and the warning. The first hit becomes foundDir. Only then is SetDllDirectory pointed at foundDir. The old code set the directory before the existence check and reset it on a miss. In the new order nothing is set on a miss, but I still call SetDllDirectory(null) in that branch. The previous version always left the default search order in place on that path, and I do not want to change that side effect.

A caller who names a folder has a clear expectation, so a silent fallback there would be confusing. When pluginDir is non-empty and foundDir is not candidates[0], Load logs a warning naming the folder that was checked and saying it falls back to the default folders. The `!=` is string value comparison, and foundDir is either null or an element of the list, so the check is exact. Without an explicit folder, a completely missing DLL still returns silently, as before. I reword that comment so it only claims silence for the case without an explicit folder.

For visibility I add a public LoadedPath property. Load sets it to the full path right after LoadLibrary succeeds and before the GetProc calls. If a required export is missing, GetProc throws out of Load, and _dll stays set, as the GetProc comment already describes. LoadedPath then names the module that failed to bind, which is exactly what someone debugging that needs. The doc comment says it can be set while IsLoaded is false, so nobody treats it as a readiness flag. It stays null when no candidate held the DLL or LoadLibrary failed.

Here is a first example. A standalone build ships only Game_Data/Plugins/x86_64/selrilia_unity.dll, with no copy under StreamingAssets. Under the present lines, File.Exists on StreamingAssets/Plugins/x86_64/selrilia_unity.dll is false, so Load resets the directory and returns. IsLoaded is false, and the stream plugin's setup check bails out. Under the new lines the candidates are, in order, StreamingAssets/Plugins/x86_64, Game_Data/Plugins/x86_64 and Game_Data/Plugins. The first misses and the second hits. SetDllDirectory goes to Game_Data/Plugins/x86_64, LoadLibrary opens the DLL there, LoadedPath ends with Game_Data\Plugins\x86_64\selrilia_unity.dll, and binding proceeds as before.

A second example: a caller runs Load with a folder that holds a development build, while the StreamingAssets copy also exists. Today there is no way to express this. Under the new lines that folder is candidates[0] and contains the file, so it wins over StreamingAssets, and no warning is logged. If that folder is empty instead, the search continues to StreamingAssets. The DLL loads from there, and a warning reports that the named folder had no selrilia_unity.dll.

There are a few edge cases. A relative pluginDir is resolved against the process's current directory by GetFullPath. An argument that is not a valid path makes GetFullPath throw ArgumentException out of Load. I accept that: it is a caller mistake, and Load could already throw when a required export is missing. An empty string is treated like null, so Load("") is exactly Load(). Default folders that do not exist are harmless because File.Exists simply returns false for them.

Nothing in the wrappers, the HasD3D12 and HasSessions checks, the log forwarding or Unload depends on the load location. Those parts stay untouched. The file header comment currently says of loading only that the DLL is loaded through LoadLibrary and GetProcAddress. I extend it with one sentence on where Load looks, so the overview stays accurate now that the StreamingAssets-only remark inside Load is gone.

A test should pin down four things. First, the candidate order from GetPluginSearchDirectories with and without an explicit folder. Second, that an explicit folder equal to a default appears only once, regardless of slash direction or letter case. Third, that with the DLL only under dataPath/Plugins/x86_64, Load binds it and LoadedPath points there. Fourth, that with a DLL in StreamingAssets and no argument, LoadedPath is the StreamingAssets path, which guards the unchanged default behaviour. A last check should confirm that a second Load call with a different folder leaves LoadedPath unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads selrilia_unity.dll at runtime through kernel32 LoadLibrary and GetProcAddress, binds its
- * exports to cdecl delegates, and exposes a static wrapper for each. Load must run before any
+ * exports to cdecl delegates, and exposes a static wrapper for each. Load takes the DLL from an
+ * optional caller-supplied folder, then StreamingAssets/Plugins/x86_64, then Unity's usual plugin
+ * folders under Application.dataPath, whichever holds it first. Load must run before any
  * wrapper does real work. Until then, and for any export it could not bind, the wrappers return a
  * fixed fallback value or do nothing instead of throwing. Some exports are required and others
  * optional, and the HasD3D12 and HasSessions flags report whether the optional render paths were
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -222,6 +225,43 @@
     /// </summary>
     private static IntPtr _dll = IntPtr.Zero;
 
+    private const string DllFileName = "selrilia_unity.dll";
+
+    /// <summary>
+    /// Full path of the selrilia_unity.dll that LoadLibrary opened, or null before that happens. It
+    /// is set even when a required export later fails to bind, so check IsLoaded before relying on
+    /// the library.
+    /// </summary>
+    public static string LoadedPath { get; private set; }
+
+    /// <summary>
+    /// Folders Load checks for the DLL, in this order: the folder passed to Load, if any, then
+    /// StreamingAssets/Plugins/x86_64, then Plugins/x86_64 and Plugins under Application.dataPath,
+    /// where Unity keeps native plugins in the editor and in standalone players. Paths are made
+    /// absolute, and a folder that appears twice is checked only once.
+    /// </summary>
+    private static List<string> GetPluginSearchDirectories(string pluginDir)
+    {
+        var dirs = new List<string>();
+        if (!string.IsNullOrEmpty(pluginDir))
+            dirs.Add(Path.GetFullPath(pluginDir));
+
+        string dataPath = UnityEngine.Application.dataPath;
+        string[] defaults =
+        {
+            Path.Combine(UnityEngine.Application.streamingAssetsPath, "Plugins", "x86_64"),
+            Path.Combine(dataPath, "Plugins", "x86_64"),
+            Path.Combine(dataPath, "Plugins"),
+        };
+        foreach (string dir in defaults)
+        {
+            string full = Path.GetFullPath(dir);
+            if (!dirs.Exists(d => string.Equals(d, full, StringComparison.OrdinalIgnoreCase)))
+                dirs.Add(full);
+        }
+        return dirs;
+    }
+
     /// <summary>
     /// For required exports. If this throws, the exception leaves Load with _dll already set, so a
     /// later Load returns at its first check and does not retry binding.
@@ -246,20 +286,29 @@
         return Marshal.GetDelegateForFunctionPointer<T>(sym);
     }
 
-    public static void Load()
+    /// <summary>
+    /// pluginDir, when given, is checked before the default folders; see GetPluginSearchDirectories.
+    /// Once the library is loaded, later calls return at once and ignore pluginDir.
+    /// </summary>
+    public static void Load(string pluginDir = null)
     {
         if (_dll != IntPtr.Zero) return;
 
-        // The DLL is looked for only under StreamingAssets/Plugins/x86_64, not in Unity's usual
-        // plugin folders.
-        string pluginDir = Path.Combine(UnityEngine.Application.streamingAssetsPath, "Plugins", "x86_64");
-        SetDllDirectory(pluginDir);
-
-        string dllPath = Path.Combine(pluginDir, "selrilia_unity.dll");
-        // A missing DLL returns silently with no warning; IsLoaded stays false and the default
-        // search order is back.
-        if (!File.Exists(dllPath)) { SetDllDirectory(null); return; }
-
+        // The first candidate folder that holds the DLL wins; later folders are not checked.
+        List<string> candidates = GetPluginSearchDirectories(pluginDir);
+        string foundDir = candidates.Find(dir => File.Exists(Path.Combine(dir, DllFileName)));
+
+        // A folder the caller named is expected to hold the DLL, so falling back is reported.
+        if (!string.IsNullOrEmpty(pluginDir) && foundDir != candidates[0])
+            UnityEngine.Debug.LogWarning("[selrilia] " + DllFileName + " not found in " + candidates[0]
+                + ", falling back to the default plugin folders");
+
+        // Without an explicit folder, a missing DLL returns silently with no warning; IsLoaded
+        // stays false and the default search order is back.
+        if (foundDir == null) { SetDllDirectory(null); return; }
+
+        SetDllDirectory(foundDir);
+        string dllPath = Path.Combine(foundDir, DllFileName);
         _dll = LoadLibrary(dllPath);
         // Reset right after LoadLibrary whether or not it succeeded, so the plugin folder affects
         // only this one load.
@@ -269,6 +318,7 @@
             UnityEngine.Debug.LogWarning("[selrilia] LoadLibrary failed for " + dllPath);
             return;
         }
+        LoadedPath = dllPath;
 
         // Bound with GetProc, and so required: set_encoder, init, destroy, submit_video,
         // video_frame_begin, video_frame_readback, submit_video_with_pts, submit_audio,
